The two directions of the conversion don't accept each other's forms. ToAVString returns text such as "av170001", but passing that text back to the string overload of ToBVString throws a FormatException. A ten-character code given without its "BV" prefix also fails with an index error. Both conversions should accept the input with or without its prefix, so that round trips and pasted codes just work.

The number-to-code path has two entry points. The ulong overload of ToBVString works on any number. The string overload hands its argument straight to ulong.Parse, and its comment tells the caller to strip the "av" prefix first. ToAVString, in the same class, produces exactly that prefix. So ToBVString(ToAVString(code)) throws a FormatException for every input, and each caller has to know about the prefix and strip it. On the other side, ToAVNumber reads digit i from index Displacements[i] of the whole string. The first index it reads is 11, so a bare ten-character code such as the part after "BV" throws an IndexOutOfRangeException before any digit is decoded.

For the string overload of ToBVString, I check whether the text starts with "av", ignoring case, and drop those two characters before parsing. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because this is a fixed ASCII tag. I keep the null case as it is: today a null argument reaches ulong.Parse and throws ArgumentNullException, so the prefix check only runs when av is not null and that exception still comes out of the same call. Text that was plain digits before is unchanged. Text with anything other than a leading "av" still fails in ulong.Parse, as it does now.

For ToAVNumber, I could rewrite the loop to take an offset for where the digits start. The Displacements table, though, is shared with ToBVString, which subtracts 2 from each entry to place characters in its ten-character buffer. Keeping the table untouched and putting "BV" back in front of a bare ten-character input is simpler, and it leaves the indexing identical for full codes. I only do this when the length is exactly 10. A full code has 12 characters, and anything of length 10 fails at index 11 today, so no input that works now changes meaning. Lengths 11 or below 10 still throw as before. A null bv still throws NullReferenceException, now from the Length check instead of the indexer. The characters at indices 0 and 1 are never read, so the inserted prefix only serves as padding. The comment above the loop is updated, since a bare code no longer needs 12 characters.

Some examples. ToBVString("av170001") throws FormatException today, and afterwards it returns the same string as ToBVString(170001UL). "AV170001" behaves the same way. For a code like "17x411w7KC", ToAVNumber throws IndexOutOfRangeException today, and afterwards it returns the same number as ToAVNumber("BV17x411w7KC").

Tests should pin down a few things. ToBVString(ToAVString(n)) must equal ToBVString(n). Upper and lower case "av" must both be accepted. ToAVNumber must give the same result for a code with and without "BV". An 11-character string must still throw. ToBVString((string)null) must still raise ArgumentNullException. The unused-result case of a prefixed but non-numeric string, such as "avx", must still raise FormatException.

@@ -44,8 +44,13 @@
         {
             ulong avnum = 0;
 
+            // A bare ten-character code, given without its "BV" prefix, is accepted too: the
+            // prefix is put back so that Displacements index the same positions as for a full code.
+            if (bv.Length == 10)
+                bv = "BV" + bv;
+
             // Reads digit i from position Displacements[i] of the full string, prefix included, so
-            // bv needs at least 12 characters, and any character outside the table throws.
+            // a full code needs at least 12 characters, and any character outside the table throws.
             for (ushort i = 0; i < Displacements.Length; i++)
                 avnum += BaseChar[bv[Displacements[i]]] * Exponentiation(58, i);
 
@@ -54,8 +59,10 @@
 
         public static string ToBVString(string av)
         {
-            // ulong.Parse accepts only the digits, so the caller must remove any "av" prefix
-            // first.
+            // An "av" prefix, in either case, is removed first, so the output of ToAVString can be
+            // passed back directly. What remains must be digits only, as ulong.Parse requires.
+            if (av != null && av.StartsWith("av", StringComparison.OrdinalIgnoreCase))
+                av = av.Substring(2);
             return ToBVString(ulong.Parse(av));
         }
 
